A map marker announces each property the moment it is assigned. When a caller changes several values together, such as caption, location and brush, listeners are called between the assignments and can read the new caption beside the old location. A property assigned twice is also announced twice.

Callers should be able to change any group of marker values, or replace all six at once, and have listeners told only once everything is in place, with one notification per assigned property. This must survive nesting and exceptions. Ordinary single assignments must keep notifying immediately, exactly as today.

The marker has one path for change notification. A setter stores its value and calls OnPropertyChanged, which checks for an attached handler and raises PropertyChanged straight away. The comment on that method says setters do this on every assignment, whether or not the value changed. For a single change that is exactly right, and I want to keep it.

The trouble starts when a marker changes in more than one respect. A handler runs synchronously inside the first assignment, before the caller reaches the second. If it looks only at the property named in the event, it does no harm. If it looks at the marker as a whole, for example to place a caption at a location, it sees a combination that the caller never meant to exist.

Take a marker captioned "Depot" at latitude 52, longitude 4, with a grey brush, which should become "Till" at 51, 5 in red. Today, assigning Caption, Location and Brush in that order gives three events. During the first, the handler reads "Till" at 52, 4 in grey. During the second, it reads "Till" at 51, 5, still in grey. Only the third event shows the intended marker.

With notifications held back until the group is finished, the same three assignments still give three events named Caption, Location and Brush, in the same order. The difference is that all three arrive after the last value is stored, so the handler reads "Till" at 51, 5 in red every time. Callers get a consistent marker without listeners having to learn a new event or a new property name.

Assigning Location twice and then Brush shows the second effect. Today that is three events: Location, Location, Brush. Inside a deferral it becomes two, Location and then Brush, because a name already waiting is not queued again. The intermediate position is never announced, which suits a caller that corrects a position while working out the rest.

I could have written only a method that takes all the values and fills the fields before raising anything. That covers a full refresh but not the caller who changes just location and brush, and such a caller would have to pass back four values it does not care about. A general deferral covers both cases, and Update then becomes a thin use of it. Update assigns through the properties, as the constructors do, so there is still only one route by which a value gets stored and announced.

A pair of begin and end calls would also work, but it leaves the caller to remember a finally block. If the end call is missed after an exception, the marker goes silent for good, which is a nasty fault to trace from a map that has merely stopped moving. Returning an IDisposable lets the caller write a using block, and the closing step then runs on every way out. WPF developers already know this shape from DeferRefresh on collection views.

If the code inside the block throws halfway, disposing still announces whatever was assigned before the exception. I think that is correct, because those values are already stored and listeners would otherwise disagree with the marker. It is not a rollback, though, and the comment on DeferNotifications says so, so that nobody reads it as a transaction.

Nesting matters because Update opens its own deferral and may well be called inside a caller's larger one. A plain boolean would let the inner close release everything too early. A depth count handles it: with an outer block open the depth is 1, Update takes it to 2, its close returns it to 1 and nothing is raised, and only the outer close reaches 0 and sends the names out. The object handed out forgets its owner on the first Dispose, so a second Dispose on it cannot consume somebody else's level.

The closing step has to be careful about handlers that write back to the marker. I copy the waiting names to an array and clear the list before raising the first one. By then the depth is already 0, so a handler that assigns a property gets an immediate notification as usual, and a handler that opens another deferral starts with an empty list. Looping over the live list instead would risk the collection being modified during enumeration.

If a handler throws while the names are being sent, the remaining names are not delivered. Today an exception from a handler comes out of the assignment itself and stops the caller there, so neither form promises that later notifications go out. I see no reason to swallow exceptions here, since that would hide faults that currently surface.

The handler check stays in a small method of its own, RaisePropertyChanged, used both by the immediate route and by the closing step. One consequence is that the check for an attached handler happens when a name is sent and not when the value is assigned. A listener that attaches inside an open deferral therefore hears about assignments made before it arrived, which only causes it to read current values. The constructors are unaffected in practice, because the depth is 0 while they run and no handler can be attached yet.

I deliberately do not compare old and new values. The existing behaviour is to announce every assignment, and some listener may probably rely on a reassignment to force a refresh. So Update always yields six names, Caption, Location, BaseZoomLevel, ZoomRange, Brush and ImageSource, even if only one value differs. Passing null for the image path clears it, just as assigning null to the property does. The depth count and list have no locking, so a deferral should be opened, used and closed on one thread; for a bound marker that is probably the UI thread.

Tests should pin down the ordering and the values seen from inside the handler, not just the number of events. Useful cases are an assignment outside any deferral still raising at once, a group raising nothing until it closes, a repeated property appearing once, nested blocks waiting for the outermost, a double Dispose having no effect, and an exception in the block still releasing the names already waiting. One further case should have a handler assign a property during release, to confirm that it is announced immediately. The header comment and the one on OnPropertyChanged both describe immediate raising as the only behaviour, so they need to mention deferral too.

@@ -2,12 +2,15 @@
  * Describes one marker for a Telerik map: a caption, a geographic location, a base zoom level and
  * zoom range, a fill brush and an optional image path. Every property setter stores the value and
  * then raises PropertyChanged with the property's name, so bound map visuals pick up changes made
- * after construction. Both constructors assign through the properties rather than the fields, so
+ * after construction. While a DeferNotifications scope is open the names are held back and raised
+ * when the outermost scope closes, by which time every new value is stored. Both constructors
+ * assign through the properties rather than the fields, so
  * each initial value also raises a notification, though no handler can be attached yet at that
  * point.
  */
 using POSApp;
 using System;
+using System.Collections.Generic;
 using Telerik.Windows.Controls.Map;
 using System.Windows.Media;
 using System.ComponentModel;
@@ -37,6 +40,12 @@
         SolidColorBrush brush;
         string imageSource;
         ZoomRange zoomRange = ZoomRange.Empty;
+        /// <summary>
+        /// Number of DeferNotifications scopes still open. While it is above zero, the names of
+        /// assigned properties wait in pendingNames, each once, in order of first assignment.
+        /// </summary>
+        int deferralDepth;
+        readonly List<string> pendingNames = new List<string>();
 
         public MapItem(string caption, Location location, double baseZoomLevel, ZoomRange zoomRange, SolidColorBrush color)
         {
@@ -60,6 +69,56 @@
             ImageSource = imageSource;
         }
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed, so that several values
+        /// can change before any handler runs. Scopes may be nested; the outermost one releases the
+        /// notifications. This is no transaction: values assigned before an exception stay assigned
+        /// and are still announced.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            this.deferralDepth++;
+            return new NotificationDeferral(this);
+        }
+        /// <summary>
+        /// Replaces all values of an existing marker in one step. Handlers are called once per
+        /// property, after the last value is stored; a null image path clears ImageSource.
+        /// </summary>
+        public void Update(string caption, Location location, double baseZoomLevel, ZoomRange zoomRange, SolidColorBrush color, string imageSource)
+        {
+            using (DeferNotifications())
+            {
+                Caption = caption;
+                Location = location;
+                BaseZoomLevel = baseZoomLevel;
+                ZoomRange = zoomRange;
+                Brush = color;
+                ImageSource = imageSource;
+            }
+        }
+        /// <summary>
+        /// Closes one deferral scope when disposed; disposing it again does nothing, so it cannot
+        /// close a scope that belongs to another caller.
+        /// </summary>
+        sealed class NotificationDeferral : IDisposable
+        {
+            MapItem owner;
+
+            public NotificationDeferral(MapItem owner)
+            {
+                this.owner = owner;
+            }
+            public void Dispose()
+            {
+                if (this.owner == null)
+                {
+                    return;
+                }
+                MapItem item = this.owner;
+                this.owner = null;
+                item.EndDeferral();
+            }
+        }
         public double BaseZoomLevel
         {
             get
@@ -133,11 +192,45 @@
             }
         }
         /// <summary>
-        /// Raises PropertyChanged only when a handler is attached, and setters call it on every
-        /// assignment whether or not the value changed; the name passed must match the property
-        /// name exactly for bindings to refresh.
+        /// Setters call this on every assignment whether or not the value changed. It raises
+        /// PropertyChanged at once, or queues the name while a deferral scope is open; the name
+        /// passed must match the property name exactly for bindings to refresh.
         /// </summary>
         void OnPropertyChanged(string propertyName)
+        {
+            if (this.deferralDepth > 0)
+            {
+                if (!this.pendingNames.Contains(propertyName))
+                {
+                    this.pendingNames.Add(propertyName);
+                }
+                return;
+            }
+            this.RaisePropertyChanged(propertyName);
+        }
+        /// <summary>
+        /// Leaves one deferral scope and, if it was the outermost, raises the waiting names. The
+        /// list is copied and cleared first because a handler may assign properties or open a new
+        /// scope.
+        /// </summary>
+        void EndDeferral()
+        {
+            this.deferralDepth--;
+            if (this.deferralDepth > 0)
+            {
+                return;
+            }
+            string[] names = this.pendingNames.ToArray();
+            this.pendingNames.Clear();
+            foreach (string name in names)
+            {
+                this.RaisePropertyChanged(name);
+            }
+        }
+        /// <summary>
+        /// Raises PropertyChanged only when a handler is attached.
+        /// </summary>
+        void RaisePropertyChanged(string propertyName)
         {
             if (this.PropertyChanged != null)
             {
